The three hex bindings repeat the same conversion and fallback logic, and the copies have already drifted apart. The 32-bit and 64-bit bindings show zero when the data source holds something that does not fit, but the byte binding has no such guard, so a value such as 300 or -1 throws while the form formats it. Parsing behaves the same in all three, but only because the same code is written three times. All widths should format and parse with one shared rule, including the zero fallback on formatting, so they cannot diverge again.

Each of the three classes overrides both OnFormat and OnParse. The two overrides are the same in every class except for the integer type and the digit count in csFormat. OnParse reads the text with the matching Parse call and NumberStyles.HexNumber, and falls back to zero written at full width. OnFormat converts the value with Convert.ToUInt32 or Convert.ToUInt64 and writes it with csFormat. The exception is ByteHexBinding.OnFormat, which calls Convert.ToByte with no try block.

That missing guard is a real gap. The byte binding drives the time controller field on the project settings form, which goes through a masked text box. If the data source ever hands the binding something Convert.ToByte rejects, the exception escapes OnFormat. Examples are an int of 300, a negative number, or text that is not numeric. The two wider bindings turn the same kind of input into "00000000" or "0000000000000000", which is what the comment on the 32-bit binding promises. So the byte binding is the one that behaves differently, and the cause is plain duplication. The try/catch was written into two copies and left out of the third.

I could just paste the missing try/catch into ByteHexBinding.OnFormat. That fixes the symptom and keeps the shape that caused it. There would still be six near-identical override bodies, and the next adjustment to the fallback or the parse style would need the same care three times. The file header already says the classes differ only in width and digit count. That is a strong hint that the differing part should be the only part each class writes.

So I want an abstract base class that derives from Binding and owns OnFormat and OnParse. It needs two abstract hooks. FormatValue takes the raw data source value and returns the hex text for the class's own width. ParseValue takes the control text and returns the boxed integer. The base class wraps each hook in the try/catch the wider bindings already use, assigns the result or the fallback to cevent.Value, and then calls the Binding base method. Format and Parse event handlers therefore still see the converted value, as they do now.

For the fallback I do not want a third hook just to produce zero text. Calling FormatValue(0) gives exactly the old strings. Convert.ToByte of a boxed int 0 written with "X2" is "00". The same call through Convert.ToUInt32 with "X8" is "00000000", and through Convert.ToUInt64 with "X16" it is sixteen zeros. Those are the strings each catch block writes today with ((byte)0).ToString(csFormat) and its siblings, so callers see no difference in the fallback text. FormatValue cannot throw for 0 in any of the three widths, so the catch block cannot throw again.

I considered passing the format string and conversion delegates through the constructor instead of using overrides. That would change the constructor signatures, and callers build these bindings with the same five arguments Binding takes. Keeping those constructors exactly as they are matters. Overrides leave the public constructors untouched and let each class keep its private csFormat constant where it is now.

The derived classes shrink to their constructor, csFormat, and two small overrides. ByteHexBinding's FormatValue returns Convert.ToByte(value).ToString(csFormat), and its ParseValue returns byte.Parse(text, NumberStyles.HexNumber). The uint and ulong classes do the same with their own types. ParseValue returns object so the boxed byte, uint or ulong reaches cevent.Value with the same runtime type as today. That matters because Binding decides how to push the value into the data member based on it.

The base classes in the three declarations change from Binding to the new abstract class. Each constructor still chains to base with the same five arguments, and the new class has a protected constructor with that signature which forwards to Binding. Every binding is still a Binding, so DataBindings.Add on the settings form keeps compiling and keeps receiving the same object. The class names and constructor parameters stay as they are, so nothing that builds these bindings needs to change.

The comments need to move with the code. The note in ByteHexBinding.OnParse about HexNumber belongs on ParseValue, because it describes every width. It says bare digits with optional surrounding spaces are accepted, there is no "0x" prefix, and empty, non-hex or too-large text throws. The note in UIntHexBinding.OnFormat about -1 and non-numeric text belongs in the shared OnFormat, because after this it is true of the byte binding too. The file header says each class replaces cevent.Value and then calls the base method, and that the three differ only in width. I will reword it to say the base class does the converting and the fallback, and the three classes supply only width and digit count.

Take two examples. Formatting a boxed int 300 through ByteHexBinding currently throws an OverflowException out of OnFormat. With the shared base it is caught, FormatValue(0) yields "00", and the control shows "00". Formatting a boxed byte 171 gives "AB" under both versions. Parsing "1FF" through the byte binding currently fails in byte.Parse, and cevent.Value becomes "00". Under the new code ParseValue throws the same way and the catch writes FormatValue(0), which is again "00". Parsing " 0A " gives the byte 10 in both versions, because HexNumber tolerates the spaces.

A null cevent.Value deserves a look. In OnParse, cevent.Value.ToString() throws a NullReferenceException before the parse runs. That sits inside the try today and stays inside it, so the fallback is still zero text. In OnFormat, Convert.ToByte(null) returns 0 rather than throwing, so a null shows as "00", just as Convert.ToUInt32(null) shows as "00000000" now. DBNull is different because Convert throws for it. The byte binding used to throw there and will now show "00", the same as the wider bindings already do.

The only behaviour callers will notice is the byte binding no longer throwing from OnFormat. Its output for valid values, the parse results, the fallback strings and the value types handed back to the data source stay the same. A test should check each width. It should pin FormatValue for an in-range value: 10 gives "0A", 255 gives "000000FF", 1 gives "0000000000000001". It should pin the zero fallback for an out-of-range or negative input, including 300 and -1 on the byte binding, which is the case that changes. And it should pin that parsing valid, padded, empty and oversized text returns the right boxed type or the full-width zero string.

Any later width, such as a 16-bit binding, would then be a few lines on top of the same base. I am not adding one, because nothing here calls for it.

@@ -3,14 +3,67 @@
  * fixed-width uppercase hex text in a control, and turn edited text back into a number. OnFormat
  * runs on the way to the control and OnParse on the way back. Each replaces cevent.Value first and
  * then calls the base method, so Format and Parse handlers on the binding receive the converted
- * value. The three classes differ only in integer width and digit count.
+ * value. The converting and the fallback to zero live in one abstract base class, HexBinding; the
+ * three public classes supply only their integer width and digit count, so they cannot drift apart.
  */
 using System;
 using System.Windows.Forms;
 
 namespace SyraVik.Workshop.Bindings
 {
-    public class ByteHexBinding : Binding
+    /// <summary>
+    /// Shared conversion for the hex bindings. A derived class only says how to write a value of
+    /// its integer type as hex text and how to read hex text back; failures on either side fall
+    /// back to zero written at the class's full width.
+    /// </summary>
+    public abstract class HexBinding : Binding
+    {
+        protected HexBinding(string propertyName, object dataSource, string dataMember, bool formattingEnabled, DataSourceUpdateMode dataSourceUpdateMode) : base(propertyName, dataSource, dataMember, formattingEnabled, dataSourceUpdateMode)
+        {
+        }
+
+        /// <summary>
+        /// Converts a data source value to the integer type and writes it as fixed-width hex text.
+        /// Throws for a value that does not fit, such as -1 or non-numeric text.
+        /// </summary>
+        protected abstract string FormatValue(object value);
+
+        /// <summary>
+        /// Reads hex text with NumberStyles.HexNumber, which accepts bare hex digits with optional
+        /// surrounding spaces but no "0x" prefix. Throws for empty, non-hex or too-large text.
+        /// </summary>
+        protected abstract object ParseValue(string text);
+
+        protected override void OnFormat(ConvertEventArgs cevent)
+        {
+            // A value that the derived class rejects shows as zero at full width instead of
+            // throwing.
+            try
+            {
+                cevent.Value = FormatValue(cevent.Value);
+            }
+            catch (Exception)
+            {
+                cevent.Value = FormatValue(0);
+            }
+            base.OnFormat(cevent);
+        }
+
+        protected override void OnParse(ConvertEventArgs cevent)
+        {
+            try
+            {
+                cevent.Value = ParseValue(cevent.Value.ToString());
+            }
+            catch (Exception)
+            {
+                cevent.Value = FormatValue(0);
+            }
+            base.OnParse(cevent);
+        }
+    }
+
+    public class ByteHexBinding : HexBinding
     {
         /// <summary>
         /// Two uppercase hex digits, so 10 shows as "0A" and 171 as "AB".
@@ -21,30 +74,19 @@
         {
         }
 
-        protected override void OnFormat(ConvertEventArgs cevent)
+        protected override string FormatValue(object value)
         {
-            cevent.Value = Convert.ToByte(cevent.Value).ToString(csFormat);
-            base.OnFormat(cevent);
+            return Convert.ToByte(value).ToString(csFormat);
         }
 
-        protected override void OnParse(ConvertEventArgs cevent)
+        protected override object ParseValue(string text)
         {
-            // HexNumber accepts bare hex digits with optional surrounding spaces but no "0x"
-            // prefix. Empty, non-hex or too-large text such as "1FF" throws, and the value is
-            // replaced by zero written as "00".
-            try
-            {
-                cevent.Value = byte.Parse(cevent.Value.ToString(), System.Globalization.NumberStyles.HexNumber);
-            }
-            catch (Exception)
-            {
-                cevent.Value = ((byte)0).ToString(csFormat);
-            }
-            base.OnParse(cevent);
+            // Too-large text such as "1FF" throws here and the base shows "00".
+            return byte.Parse(text, System.Globalization.NumberStyles.HexNumber);
         }
     }
 
-    public class UIntHexBinding : Binding
+    public class UIntHexBinding : HexBinding
     {
         /// <summary>
         /// Eight digits: 255 shows as "000000FF".
@@ -55,36 +97,18 @@
         {
         }
 
-        protected override void OnFormat(ConvertEventArgs cevent)
+        protected override string FormatValue(object value)
         {
-            // A value that Convert.ToUInt32 rejects, such as -1 or non-numeric text, shows as
-            // "00000000" instead of throwing.
-            try
-            {
-                cevent.Value = Convert.ToUInt32(cevent.Value).ToString(csFormat);
-            }
-            catch (Exception)
-            {
-                cevent.Value = ((uint)0).ToString(csFormat);
-            }
-            base.OnFormat(cevent);
+            return Convert.ToUInt32(value).ToString(csFormat);
         }
 
-        protected override void OnParse(ConvertEventArgs cevent)
+        protected override object ParseValue(string text)
         {
-            try
-            {
-                cevent.Value = uint.Parse(cevent.Value.ToString(), System.Globalization.NumberStyles.HexNumber);
-            }
-            catch (Exception)
-            {
-                cevent.Value = ((uint)0).ToString(csFormat);
-            }
-            base.OnParse(cevent);
+            return uint.Parse(text, System.Globalization.NumberStyles.HexNumber);
         }
     }
 
-    public class ULongHexBinding : Binding
+    public class ULongHexBinding : HexBinding
     {
         /// <summary>
         /// Sixteen digits, the full width of a ulong: 1 shows as "0000000000000001".
@@ -95,30 +119,14 @@
         {
         }
 
-        protected override void OnFormat(ConvertEventArgs cevent)
+        protected override string FormatValue(object value)
         {
-            try
-            {
-                cevent.Value = Convert.ToUInt64(cevent.Value).ToString(csFormat);
-            }
-            catch (Exception)
-            {
-                cevent.Value = ((ulong)0).ToString(csFormat);
-            }
-            base.OnFormat(cevent);
+            return Convert.ToUInt64(value).ToString(csFormat);
         }
 
-        protected override void OnParse(ConvertEventArgs cevent)
+        protected override object ParseValue(string text)
         {
-            try
-            {
-                cevent.Value = ulong.Parse(cevent.Value.ToString(), System.Globalization.NumberStyles.HexNumber);
-            }
-            catch (Exception)
-            {
-                cevent.Value = ((ulong)0).ToString(csFormat);
-            }
-            base.OnParse(cevent);
+            return ulong.Parse(text, System.Globalization.NumberStyles.HexNumber);
         }
     }
 }
